When several soldiers hold the same enemy from the same side, they are all sent to exactly the same point, so they stand on top of one another and the player cannot tell how many are fighting. Soldiers on one side should line up instead. The one that took hold first keeps today's spot next to the enemy, and each later one stands a little further out. When one lets go or dies, those behind it should be given the spot one step closer. A soldier that does not hold the enemy yet should be sent to the end of the line on its side. Who blocks the enemy must not change.

The fight position today depends on three things only: the enemy's position, which side of it the soldier is on, and the enemy's body size. GetFightPos takes side as 1 when the soldier's x is at or beyond the enemy's x and -1 otherwise, picks a distance from fightDistance, and returns the enemy's position shifted by side * distance along x. Nothing about the other soldiers enters the result, although the class keeps a list of everyone that holds the enemy.

So two holders on the same side always get the same answer. Take an enemy of size M at x = 5 and two soldiers holding it from the right. The distance is 0.8, and both are told to stand at x = 5.8. A third one on that side is told 5.8 too. The list exists precisely so that several soldiers can hold at once and the next can take over, which makes this an ordinary situation and not a corner case.

The order I need is already there. tauntSoldiers is filled in the order of holding, and its first living entry is the blocker. If a soldier's place is the number of holders on its own side that took hold before it, the blocker is always at place 0, because nobody precedes it. That keeps the soldier that the enemy actually fights right next to it, which matters because the enemy deals its damage straight to tauntSoldier.

With a spacing of 0.4 per place, the same example gives 5.8 for the first soldier, 6.2 for the second and 6.6 for the third. A soldier holding from the left while those three stand on the right still gets 4.2, because only holders on its own side count. A lone holder gets exactly what it gets now, whatever the body size, since its place is 0 and the added distance is zero.

I considered giving each holder a fixed place when it takes hold and storing it beside the soldier. That avoids any shuffling, but then the blocker's death leaves a gap: the next blocker would fight from the second spot unless it were promoted by hand, and sides would have to be stored and kept true as well. Working the place out from the list each time has no state to go stale, and moving up falls out of it: if the first of the three on the right dies, the other two get 5.8 and 6.2.

I also considered spreading soldiers along y. The present offset uses x alone and leaves y and z at zero, and nothing in this method tells me whether y is ground depth or height in RealPos. Extending the axis that is already used cannot lift anyone off the ground, so I line them up outwards along x.

The size of the step needs some care, because a soldier too far out would look as if it hits the air. The table already lets a soldier fight an XL enemy from 1.5. With a step of 0.4 the second place is at 1.0, 1.2 and 1.5 for S, M and L, so it stays within a distance the game already accepts; only the second place at an XL enemy, at 1.9, goes beyond it. Whether a soldier's own attack checks its distance to the enemy has to be checked in the soldier code; if it does, the spacing constant is the one number to tune. I set no upper limit on the line, since a limit would bring the overlap back for the last ones.

A soldier may ask for its fight position before it takes hold, probably while it is still walking up. It is not in the list then, so the count runs through every holder on its side and yields the place behind all of them. That is the place it occupies once it calls Taunt, provided it is still on that side and nobody else joined or left meanwhile, so its target does not jump at that moment. Two soldiers approaching together aim at the same spot until one of them holds, after which the other's answer moves one step out.

Dead or inactive holders must not take up places. Today they are dropped only when tauntSoldier is read, by the RemoveAll inside the getter. If the position were computed without that, a fallen soldier could keep a gap in the line until somebody happened to read the property. I move the cleanup into a private method and call it from both spots, with the condition unchanged, so the choice of blocker is the same as before. It also means every entry the counting loop visits is non-null and alive.

The side test is needed twice now, for the asking soldier and for each holder, so it becomes a small helper with the same comparison, including that equal x counts as the right side. Both uses go through soldierDamageable.go.RealPos, as the present line does. Comparing sides as floats is safe here, as the helper returns only 1 or -1. I keep the signatures of GetFightPos and GetMeleeFightPos, and the latter still simply forwards, so both give the new positions and the classes that derive from this one should need no change.

One thing lies outside this class: soldiers step forward only if they ask again after the line changes. If the soldier code asks once and keeps the answer, a later soldier stays where it was when the one in front falls, which is no worse than a small gap, but it has to be checked in play.

A test should pin down that a single holder gets today's point for each body size, and that three holders on one side get 0.8, 1.2 and 1.6 from an M enemy in the order they took hold. It should also cover holders on opposite sides both getting the nearest place, a soldier that does not hold getting the end of the line, and the rest moving up both after RemoveTaunt and after a death with no read of tauntSoldier in between. Finally, tauntSoldier should still be the earliest living holder, whichever side the others are on.

@@ -10,6 +10,8 @@
     /// An enemy's damageable. It also keeps the soldiers that hold (taunt) the enemy: the first of
     /// them still alive is its tauntSoldier, which blocks it and which it fights; when that one
     /// lets go or dies the next takes over, and with none left the enemy walks on.
+    /// Soldiers on the same side of the enemy line up in the order they took hold, so that each has
+    /// a spot of its own to fight from.
     /// </summary>
     public class EnemyDamageable : Damageable
     {
@@ -18,10 +20,15 @@
         private readonly List<BaseSoldier> tauntSoldiers = new List<BaseSoldier>();
 
         /// <summary>
-        /// Distance between a fighting soldier and the enemy's position, by the enemy's body size
-        /// (S, M, L, XL).
+        /// Distance between the first soldier in line on a side and the enemy's position, by the
+        /// enemy's body size (S, M, L, XL).
         /// </summary>
         private static readonly float[] fightDistance = { 0.6f, 0.8f, 1.1f, 1.5f };
+
+        /// <summary>
+        /// Distance between two neighbouring soldiers in line on the same side of the enemy.
+        /// </summary>
+        private const float fightPlaceSpacing = 0.4f;
 
         public EnemyDamageable(BaseEnemy enemy) : base(enemy, enemy)
         {
@@ -35,7 +42,7 @@
         {
             get
             {
-                tauntSoldiers.RemoveAll(soldier => soldier == null || !soldier.IsActive || !soldier.soldierDamageable.isAlive);
+                RemoveLostTaunts();
                 return tauntSoldiers.Count > 0 ? tauntSoldiers[0] : null;
             }
         }
@@ -54,7 +61,8 @@
         public bool CanBeTaunt => !isFloat && !enemy.StatusContainer.HadState(StateType.Unstoppable);
 
         /// <summary>
-        /// soldier holds the enemy; the first holder blocks it.
+        /// soldier holds the enemy; the first holder blocks it, and a later one joins the end of the
+        /// line on its side.
         /// </summary>
         public void Taunt(BaseSoldier soldier)
         {
@@ -64,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the holders that are gone or dead, so that they neither block the enemy nor keep a
+        /// place in the line.
+        /// </summary>
+        private void RemoveLostTaunts()
+        {
+            tauntSoldiers.RemoveAll(soldier => soldier == null || !soldier.IsActive || !soldier.soldierDamageable.isAlive);
+        }
+
+        /// <summary>
+        /// soldier lets the enemy go; those behind it in the line move up one place.
+        /// </summary>
         public void RemoveTaunt(BaseSoldier soldier)
         {
             tauntSoldiers.Remove(soldier);
@@ -71,7 +91,8 @@
 
         /// <summary>
         /// Where soldierDamageable's soldier stands to fight the enemy: beside it on the soldier's
-        /// side, at the distance of the enemy's body size.
+        /// side, at the distance of the enemy's body size, and further out by one spacing for each
+        /// soldier in line before it.
         /// </summary>
         public Vector3 GetMeleeFightPos(SoldierDamageable soldierDamageable)
         {
@@ -81,13 +102,45 @@
         public Vector3 GetFightPos(SoldierDamageable soldierDamageable)
         {
             Vector3 enemyPos = enemy.RealPos;
-            float side = soldierDamageable.go.RealPos.x >= enemyPos.x ? 1 : -1;
+            float side = GetFightSide(soldierDamageable);
             float distance = fightDistance[1];
             if (enemy.bodySize != null)
             {
                 distance = fightDistance[(int)enemy.bodySize.shadowSize];
             }
+            distance += GetFightPlace(soldierDamageable, side) * fightPlaceSpacing;
             return enemyPos + new Vector3(side * distance, 0, 0);
+        }
+
+        /// <summary>
+        /// The side of the enemy soldierDamageable's soldier is on: 1 for right, -1 for left.
+        /// </summary>
+        private float GetFightSide(SoldierDamageable soldierDamageable)
+        {
+            return soldierDamageable.go.RealPos.x >= enemy.RealPos.x ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Place of soldierDamageable's soldier in the line on the given side, 0 being next to the
+        /// enemy: the number of soldiers on that side that took hold before it. A soldier that does
+        /// not hold the enemy yet gets the place behind all of them.
+        /// </summary>
+        private int GetFightPlace(SoldierDamageable soldierDamageable, float side)
+        {
+            RemoveLostTaunts();
+            int place = 0;
+            foreach (BaseSoldier holder in tauntSoldiers)
+            {
+                if (holder.soldierDamageable == soldierDamageable)
+                {
+                    break;
+                }
+                if (GetFightSide(holder.soldierDamageable) == side)
+                {
+                    place++;
+                }
+            }
+            return place;
         }
 
         /// <summary>
